When the border search finds no film, it just returns false. Nothing records why. The threshold may have been too strict, every sample may have been invalid, or the runs may have been one sample short of N. The configured valid range may not even overlap the data. Loading or saving the settings file can also fail with no trace of which file was involved. I would like each film search to leave a readable summary of what it saw, with failures written to the trace output. Settings load and save should also be traced. That way field problems can be diagnosed without attaching a debugger.

FindFilm_Threshold is where a scan profile is turned into a film span. It first clamps validBegin and validEnd to the array. It then works out the threshold, either as TempAD scaled by TempRangePercent or as TempRange. A sample counts as film when MyBase.ISVALIDATA accepts it and it differs from TempAD by more than that threshold. A run of at least N such samples fixes begin. When no run ever reaches N, begin stays -1 and the method returns false. All the information that explains that false is thrown away: how many samples were invalid, how many were past the threshold, and how long the longest run got. A caller, such as the plastic subclass that feeds FindFilm_Threshold from its own grid window, only learns that nothing was found.

There is also a quieter failure inside the same method. After clamping, the window can be empty. If the configured begin lies beyond the data, validBegin ends up greater than validEnd. An empty array gives validEnd = -1. In that case the loop never runs and the method returns false exactly as if the film were simply absent. A misconfigured Valid range and a missing film therefore look identical today.

The settings side has the same gap. The constructor calls JsonConvert.PopulateObject on the file only when it exists. When it does not exist, the defaults are used silently. When it is malformed, the exception escapes with no mention of which path was read. Apply writes the file with File.WriteAllText and likewise says nothing about the path if that fails.

Nothing in the file logs today, and it imports no logging library. I do not want to assume one from elsewhere in the program. So I will use System.Diagnostics.Trace, which is in the standard library, goes to whatever listeners the host configures, and needs only a new using directive. For load and save I will wrap the existing calls, trace the error with the path and the message, and rethrow with a bare throw. That keeps every exception exactly as callers get it now. A successful load and the missing-file case each get one informational line, so it is clear whether the defaults or a file were used.

For the search itself I want more than a trace line, because a log is only useful if a listener is attached. I will record a summary string on every call in a new JsonIgnore property next to the other runtime results. The summary holds the clamped window, TempAD, the effective threshold, N, the counts of invalid and film samples, the longest run, and the resulting begin and end. Being JsonIgnore, it stays out of what Apply saves, so the stored settings format does not change. The header comment's claim that runtime results are JsonIgnore stays true. Only failures go to Trace.TraceWarning. FindFilm probably runs once per scan, and writing every success would flood the output. The summary is still there to be read after a good scan.

To get the counts, the loop needs ISVALIDATA's result on its own, separate from the film test. I will keep isFilm computed from it exactly as before, and keep cnt updated with the same expression. A maxRun is then taken after cnt is updated. Because cnt resets on invalid and non-film samples, maxRun is the longest run of consecutive film samples, which is the number to compare with N. The begin and end logic is left untouched, so all returned values stay the same.

The empty window gets its own early branch right after the clamp. It records the window and dat.Length, warns, and returns false. At that point begin, end, isBeginOk and isEndOk are already -1, -1, false and false, which are the same outputs the old code produced after an empty loop. I pass preformatted strings to the single-argument TraceWarning overload. That way the brackets in the summary, or braces that might appear in a path, are never taken as format items.

Two examples make this concrete. Take TempAD 50000, TempRange 500, N 3 and a window [0, 99] where every sample reads 50200. Today the method returns false with nothing else. Afterwards it still returns false, and the summary reads window [0, 99], TempAD=50000, range=500, N=3: invalid=0, film=0, longest run=0, begin=-1, end=-1. That points straight at the threshold. Now take the same settings with film only at indices 10 and 11. The result is again false, but the summary shows film=2 and longest run=2, so N is the thing to look at. Finally, a Valid range starting at 8000 against a 100-sample profile clamps to validBegin 8000 and validEnd 99. Before, that silently returned false. Now it is reported as an empty window with dat.Length=100.

A test should pin down that the returned bool and the out values are unchanged for the existing cases: a film span, no film, and borders on the window edges. It should check the counts in the summary for a profile that mixes invalid samples, a short run and a long run. It should check that an empty window and an empty array take the early branch. And it should confirm that a malformed settings file still throws the same exception from the constructor, now with a traced error naming the path.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using FObjBase;
 using LANROTEC.Thick.Base.IService;
@@ -77,6 +78,12 @@
         [JsonIgnore]
         public int ProductWidth { get { return Border.Width; } }
 
+        /// <summary>
+        /// 最近一次 FindFilm_Threshold 的诊断信息: 窗口, 阈值, 无效/膜数据个数, 最长连续段, 结果
+        /// </summary>
+        [JsonIgnore]
+        public string LastFindFilmInfo { get; protected set; }
+
         protected BorderSearchGetViewReponse getViewReponse;
         protected BorderWithOk[] borders = new BorderWithOk[] { new BorderWithOk(), new BorderWithOk() };
 
@@ -92,12 +99,35 @@
             // Values in the file overwrite the defaults; settings absent from the file keep their
             // initializers.
             if (File.Exists(param_path))
-                JsonConvert.PopulateObject(File.ReadAllText(param_path), this);
+            {
+                try
+                {
+                    JsonConvert.PopulateObject(File.ReadAllText(param_path), this);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("BorderSearch: failed to load \"{0}\": {1}", param_path, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("BorderSearch: loaded \"{0}\"", param_path);
+            }
+            else
+            {
+                Trace.TraceInformation("BorderSearch: \"{0}\" not found, using defaults", param_path);
+            }
         }
 
         public void Apply()
         {
-            File.WriteAllText(param_path, JsonConvert.SerializeObject(this, Formatting.Indented));
+            try
+            {
+                File.WriteAllText(param_path, JsonConvert.SerializeObject(this, Formatting.Indented));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BorderSearch: failed to save \"{0}\": {1}", param_path, ex.Message);
+                throw;
+            }
         }
 
         public void GetView(AsyncCBHandler asyncDelegate, object asyncContext)
@@ -121,15 +151,30 @@
             // Clamps the search window to the array so the loop cannot index past the data.
             validBegin = Math.Max(validBegin, 0);
             validEnd = Math.Min(validEnd, dat.Length - 1);
+            // After clamping the window may be empty (Valid outside the data, or no data at all).
+            if (validBegin > validEnd)
+            {
+                LastFindFilmInfo = string.Format("window empty: validBegin={0}, validEnd={1}, dat.Length={2}",
+                    validBegin, validEnd, dat.Length);
+                Trace.TraceWarning("BorderSearch: " + LastFindFilmInfo);
+                return false;
+            }
             // Percent mode scales the air value, so TempAD 50000 with 0.02 gives a threshold of
             // 1000; otherwise TempRange is used as it is.
             int range = IsTempRangeByPercent ? (int)(TempAD * TempRangePercent) : TempRange;
             int cnt = 0;
+            int invalidCnt = 0, filmCnt = 0, maxRun = 0;
             for (int i = validBegin; i <= validEnd; i++)
             {
-                bool isFilm = MyBase.ISVALIDATA(dat[i]) && Math.Abs(dat[i] - TempAD) > range;
+                bool isValid = MyBase.ISVALIDATA(dat[i]);
+                bool isFilm = isValid && Math.Abs(dat[i] - TempAD) > range;
+                if (!isValid)
+                    invalidCnt++;
+                if (isFilm)
+                    filmCnt++;
                 // Invalid samples reset the run count, just as non-film samples do.
                 cnt = isFilm ? cnt + 1 : 0;
+                maxRun = Math.Max(maxRun, cnt);
                 if (cnt >= N)
                 {
                     // begin is fixed by the first run that reaches N (with N = 3 and film at 5, 6,
@@ -140,8 +185,14 @@
                     end = i;
                 }
             }
+            LastFindFilmInfo = string.Format(
+                "window [{0}, {1}], TempAD={2}, range={3}, N={4}: invalid={5}, film={6}, longest run={7}, begin={8}, end={9}",
+                validBegin, validEnd, TempAD, range, N, invalidCnt, filmCnt, maxRun, begin, end);
             if (begin < 0)
+            {
+                Trace.TraceWarning("BorderSearch: no film found, " + LastFindFilmInfo);
                 return false;
+            }
             // A border lying on a window edge may continue beyond it, so that side is reported as
             // not Ok.
             isBeginOk = begin > validBegin;
